The setup test helper can hang when a message box appears in direct response to one of its own wizard clicks, above all the click on Finish. Every message box should be printed and closed whenever it appears, so that a test run never waits forever.

Drive does all its work inside the timer's Tick handler, including the clicks on btnNextOne, btnNextTwo and btnFinish. PerformClick returns only once the wizard's own click handler is done, so if that handler shows a modal message box, Drive is stuck in the click until somebody closes it. The only thing that could close it is a later tick of the same timer. For Finish that is impossible, because the timer is stopped just before the click. For the two Next buttons it depends on the timer ticking again while its own handler is still running, which Mono probably does not allow.

Moving the Stop call below the Finish click would not be enough, since the click would still run inside the tick. I prefer to post the clicks to the form with BeginInvoke: the tick returns at once, the click runs from the message loop, and the timer stays free to answer whatever opens. The radio button and check box can still be set directly. The order of btnNextOne, txtPath and btnNextTwo has to hold, so those three go into one posted delegate.

Posting brings a new risk: ticks can now arrive while a click is in progress. A _clicking flag makes Drive return at the form check, so _step does not advance and Finish is not tried halfway through the page clicks. The delegate clears the flag after btnNextTwo, and the next free tick raises _step from 1 to 2, as today. For Finish the flag stays set and the timer keeps running, so the Finish line and the values are not printed again, but a box that comes late is still handled. The box check has to stay ahead of the flag check for this to work.

Take a Finish handler that shows a box with only OK. Now the Finish line and the values are printed, the timer is off, and the process waits on the box. Afterwards the same lines come first, then a tick prints the Message line and presses OK. With a folder in _args[3] that makes btnNextTwo show a box, _step is still 0 while the box is open today; afterwards it is already 1 and the tick is free. A test should pin down that the process ends in both cases and that the Finish line appears once. SetupTests starts the driver as a separate mono process with quoted arguments, and those stay as they are.

@@ -20,6 +20,7 @@
     {
         static string[] _args;
         static int _step;
+        static bool _clicking;
 
         static void Main(string[] args)
         {
@@ -51,7 +52,7 @@
                 return;
             }
             Form form = Application.OpenForms.OfType<FrmInstall>().FirstOrDefault();
-            if (form == null || !form.Visible)
+            if (form == null || !form.Visible || _clicking)
             {
                 return;
             }
@@ -59,18 +60,26 @@
             {
                 Get<RadioButton>(form, _args[1]).Checked = true;
                 Get<CheckBox>(form, "chkCP").Checked = bool.Parse(_args[2]);
-                Get<Button>(form, "btnNextOne").PerformClick();
-                Get<TextBox>(form, "txtPath").Text = _args[3];
-                Get<Button>(form, "btnNextTwo").PerformClick();
+                // Posted, not clicked inside the tick: a message box the click shows is modal,
+                // and only a further tick can close it.
+                _clicking = true;
+                form.BeginInvoke(new Action(() =>
+                {
+                    Get<Button>(form, "btnNextOne").PerformClick();
+                    Get<TextBox>(form, "txtPath").Text = _args[3];
+                    Get<Button>(form, "btnNextTwo").PerformClick();
+                    _clicking = false;
+                }));
             }
             _step++;
             Button finish = Get<Button>(form, "btnFinish");
             if (_step > 1 && finish.Enabled)
             {
-                ((Timer)sender).Stop();
+                // Stays set: from here on the timer only answers message boxes.
+                _clicking = true;
                 Console.WriteLine("Finish=" + finish.Text);
                 PrintValues();
-                finish.PerformClick();
+                form.BeginInvoke(new Action(finish.PerformClick));
             }
         }
 
